Rendering does not follow the shown page. Renders run strictly in the order they were asked for. When the user jumps far in a setlist, or flips quickly, the new page waits behind renders for pages already left behind. Every rendered page also stays cached with its bitmap until memory runs out, so a long setlist slowly fills memory.

The engine should always render the waiting page nearest the shown one first. It should not render pages that have left the window around the shown page. It should forget pages outside that window, so they are rendered again only when the user returns to them.

Today every page render is chained onto `_renderQueue` with `ContinueWith`, so renders run strictly in request order. `RenderPages` asks for the shown page and then its neighbours. Nothing ever takes a queued render back, and the only thing that invalidates one is `_generation`, which changes only in `ClearPages`. Once a page is asked for, `DataCache.Put` stores its `PageViewData`. The only removals are `OnOutOfMemory`, which keeps just the shown page, and a full `ClearPages`.

Take pages before and after both set to 1. The user is on page 0 and jumps to page 40. Renders for 0 and 1 are already queued. `RenderPages(40)` appends 40, 41 and 39 behind them, so the page the user looks at waits for two bitmaps nobody needs. Pages 0 and 1 are then kept in the cache forever, bitmaps included. Flipping quickly from 5 to 6 to 7 behaves the same way. The render for 4 still runs after the user has moved to 7, and 4 and 5 stay cached when the user moves on.

I want a single render worker that picks work instead of a fixed chain. Waiting renders go into a list. Each time the worker is free, it takes the request nearest the current focus position. Requests whose position has left the window, or whose generation is stale, are dropped. I considered keeping the task chain and only making each queued render check whether it is still wanted. That would skip stale pages, but it could never move the shown page ahead of work queued before it, and ordering is half of the problem. A priority list read under a lock gives both.

`ClearPages` still needs the document map and the PDF renderer cleared on the render thread. So `QueueOnRenderTask` stays, but it feeds a separate action queue, and the worker drains that queue before it takes any render. Renders requested right after `ClearPages` therefore run after the clear, as they do today. `ClearPages` also empties the waiting list, since every render in it belongs to an older generation. The worker flag and both queues sit behind a private lock object instead of `lock (this)`.

The worker runs until both queues are empty, clears `_workerRunning` under the lock and returns. Enqueueing under the same lock restarts it with `Task.Run`. Under `ContinueWith`, a step that threw did not stop the steps after it. To keep that, the worker wraps each step in a catch-all, so a failed action or dispatch cannot leave the flag stuck and the queue dead.

Ordering uses a distance with a tie-break: twice the absolute offset from the focus, minus one for pages after it. The shown page scores 0, the next page 1, the previous page 2, then 3 and 4 for the pages two after and two before. This matches the order `RenderPages` already asks in, with after before before, so a normal page turn renders exactly as it does now.

`RenderPages` now records the focus and the window, from `position - _pagesBefore` clamped at 0 to `position + _pagesAfter` clamped at `TotalPages - 1`. It then has `DataCache` forget every page outside that range. Error marks are kept, so a page that failed is still not retried, which is today's behaviour. When the worker drops a waiting request, it removes that request's `PageViewData` from the cache, but only if the cache still holds that same object. `RequestRender` treats a cached entry as "already asked for", so a dropped entry left behind would mean the page is never asked for again. The identity check matters because a newer generation may already have stored fresh data for the same position.

A render can be running when its page is dropped. This happens through the window moving, through `OnOutOfMemory`, or through `ClearPages`. `OnRenderFinished` now checks that the cache still holds that data, and otherwise discards the result without marking the page Ready or reporting an error. A failure for a page nobody keeps should not block it forever through `ErrorReported`. The visible difference for callers is that `OnPageRendered` is no longer called for pages the engine has already forgotten. Those pages were already unusable, because `GetPageData` returns null for them. `RenderOnTask` makes the same check before rendering, so a page dropped by `OnOutOfMemory` while it waited is not rendered into the memory that just ran out.

Here is the jump example under the new code. The window becomes 39..41. Page 1's waiting request is dropped and its entry removed. If page 0 is mid-render, its result arrives at `OnRenderFinished`, finds no cached entry and is thrown away. The worker then takes 40 (score 0), 41 (score 1) and 39 (score 2). The cache ends up holding only 39, 40 and 41.

Under the quick flip from 5 to 7, the focus is 7 and the window is 6..8. The waiting render for 4 is dropped, and 7 runs before anything else. Going back to 5 later asks for 4 again, because its entry is gone.

One trade-off: the window is exactly the prefetch range, so stepping back one page past it means a new render. I avoid inventing a separate retention margin. `SetPagesToRender` already expresses how much the caller wants around the shown page, and its comment now says those pages are also what is kept.

A lock-order detail: the worker calls `DataCache.Remove` while holding the render lock, which takes `_pages` inside it. Nothing takes `_pages` and then the render lock, so there is no cycle. `_generation` is still only bumped on the UI thread, and the worker reads it under the render lock when filtering.

Comments that would turn false are updated. These are the class summary's "one after another", `RenderPages`'s description, `GetPageData`'s null case and `SetPagesToRender`. The queued-action comment in `ClearPages` still holds. `RemoveAllExcept` and the public members the companion and the renderers use keep their signatures and meaning.

A test should pin down several things. With a slow renderer, a jump to a far page renders the new page before any page queued earlier. Waiting pages outside the window are never rendered, and `GetPageData` returns null for them. A page evicted by moving away is rendered again on return. A render finishing after its page was dropped neither marks the page as an error nor calls `OnPageRendered`. An action queued by `ClearPages` runs before renders requested after it.

@@ -118,6 +118,45 @@
         }
 
         /// <summary>
+        /// Forgets the pages before first and after last, so their bitmaps can be freed; they are
+        /// rendered again when next needed. Page errors are kept.
+        /// </summary>
+        internal void RemoveOutside(int first, int last)
+        {
+            lock (_pages)
+            {
+                List<int> far = new List<int>();
+                foreach (int position in _pages.Keys)
+                {
+                    if (position < first || position > last)
+                        far.Add(position);
+                }
+
+                foreach (int position in far)
+                {
+                    _pages.Remove(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the page at position if data is still what is kept for it, so the page is
+        /// asked for again when next needed. False when another page data is kept there.
+        /// </summary>
+        internal bool Remove(int position, PageViewData data)
+        {
+            lock (_pages)
+            {
+                PageViewData kept;
+                if (!_pages.TryGetValue(position, out kept) || kept != data)
+                    return false;
+
+                _pages.Remove(position);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Forgets all pages and page errors.
         /// </summary>
         internal void ClearPages()
@@ -144,9 +183,10 @@
     /// one song being edited) and hands them to the view through its adapters. Positions are
     /// absolute pages of the active setlist. Each page is rendered by the renderer for its file
     /// type: PDF pages through SinglePageRenderer (PdfLibrary), images through
-    /// ImageFileRenderer, text and ChordPro files through TextFileRenderer. Renders run one after
-    /// another on a background task; the finished page data is handed back on the view's
-    /// dispatcher, which calls OnPageRendered.
+    /// ImageFileRenderer, text and ChordPro files through TextFileRenderer. Renders run one at a
+    /// time on a background task, the waiting page nearest the shown one first; pages that leave
+    /// the window around the shown page (SetPagesToRender) are dropped, waiting or rendered. The
+    /// finished page data is handed back on the view's dispatcher, which calls OnPageRendered.
     /// </summary>
     public abstract class DisplayEngine
     {
@@ -165,7 +205,17 @@
         private readonly BitmapRenderer _imageRenderer = new ImageFileRenderer();
         private readonly BitmapRenderer _textRenderer = new TextFileRenderer();
 
-        private Task _renderQueue = Task.CompletedTask;
+        // Guards the waiting work, the worker flag and the window below.
+        private readonly object _renderLock = new object();
+        // Page renders waiting for the render task; the one nearest _focusPosition goes first.
+        private readonly List<RenderRequest> _pendingRenders = new List<RenderRequest>();
+        // Work that must run on the render task before any waiting render (see ClearPages).
+        private readonly Queue<Action> _pendingActions = new Queue<Action>();
+        private bool _workerRunning;
+        // The shown page and the pages around it that are rendered and kept (RenderPages).
+        private int _focusPosition;
+        private int _windowFirst;
+        private int _windowLast = -1;
         // Raised whenever the cached pages are dropped; renders started before are discarded.
         private volatile int _generation;
         private int _pagesBefore = 1;
@@ -234,7 +284,8 @@
         protected abstract void LoadDefaultAdapter();
 
         /// <summary>
-        /// How many pages before and after the shown one are rendered ahead.
+        /// How many pages before and after the shown one are rendered ahead and kept; pages
+        /// further away are dropped by RenderPages.
         /// </summary>
         public void SetPagesToRender(int pagesBefore, int pagesAfter)
         {
@@ -269,8 +320,9 @@
         }
 
         /// <summary>
-        /// The page data of the position, or null when it has not been asked for. Its State is
-        /// Ready once the page is rendered.
+        /// The page data of the position, or null when it has not been asked for or has been
+        /// dropped for lying outside the pages around the shown one. Its State is Ready once the
+        /// page is rendered.
         /// </summary>
         public PageViewData GetPageData(int position)
         {
@@ -304,8 +356,10 @@
         }
 
         /// <summary>
-        /// Asks for the page at position and the pages around it (SetPagesToRender), the page at
-        /// position first. Pages already asked for are not rendered again.
+        /// Asks for the page at position and the pages around it (SetPagesToRender); the render
+        /// task takes the page at position first, then the nearest ones. Pages already asked for
+        /// are not rendered again. Pages outside that window are forgotten and their waiting
+        /// renders dropped; they are asked for again when they come back into the window.
         /// </summary>
         protected void RenderPages(int position)
         {
@@ -315,6 +369,16 @@
 
             double viewHeight = Adapter != null ? Adapter.ViewHeight : 0;
             int total = setlist.TotalPages;
+            int first = Math.Max(0, position - _pagesBefore);
+            int last = Math.Min(total - 1, position + _pagesAfter);
+
+            lock (_renderLock)
+            {
+                _focusPosition = position;
+                _windowFirst = first;
+                _windowLast = last;
+            }
+            DataCache.RemoveOutside(first, last);
 
             RequestRender(position, total, viewHeight);
             for (int i = 1; i <= Math.Max(_pagesBefore, _pagesAfter); i++)
@@ -333,6 +397,11 @@
         protected void ClearPages()
         {
             _generation++;
+            // Every waiting render belongs to the old generation now.
+            lock (_renderLock)
+            {
+                _pendingRenders.Clear();
+            }
             DataCache.ClearPages();
             // The renderers' own state is only touched on the render task.
             QueueOnRenderTask(() =>
@@ -369,21 +438,121 @@
             data.State = PageViewData.DataState.Sizing;
             DataCache.Put(position, data);
 
-            int generation = _generation;
-            QueueOnRenderTask(() => RenderOnTask(data, info, viewHeight, generation));
-        }
-
+            RenderRequest request = new RenderRequest();
+            request.Data = data;
+            request.Info = info;
+            request.ViewHeight = viewHeight;
+            request.Generation = _generation;
+
+            lock (_renderLock)
+            {
+                _pendingRenders.Add(request);
+                StartWorkerLocked();
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the render task before any waiting page render.
+        /// </summary>
         private void QueueOnRenderTask(Action action)
         {
-            lock (this)
-            {
-                _renderQueue = _renderQueue.ContinueWith(t => action(), TaskScheduler.Default);
-            }
+            lock (_renderLock)
+            {
+                _pendingActions.Enqueue(action);
+                StartWorkerLocked();
+            }
+        }
+
+        /// <summary>
+        /// Starts the render task unless it is running. Called with _renderLock held.
+        /// </summary>
+        private void StartWorkerLocked()
+        {
+            if (_workerRunning)
+                return;
+
+            _workerRunning = true;
+            Task.Run(new Action(RunWorker));
+        }
+
+        /// <summary>
+        /// The render task: runs the queued actions in order, then the waiting renders nearest
+        /// the shown page first, until nothing is left.
+        /// </summary>
+        private void RunWorker()
+        {
+            while (true)
+            {
+                Action action = null;
+                RenderRequest request = null;
+                lock (_renderLock)
+                {
+                    if (_pendingActions.Count > 0)
+                        action = _pendingActions.Dequeue();
+                    else
+                        request = TakeNextRenderLocked();
+
+                    if (action == null && request == null)
+                    {
+                        _workerRunning = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    if (action != null)
+                        action();
+                    else
+                        RenderOnTask(request.Data, request.Info, request.ViewHeight, request.Generation);
+                }
+                catch (Exception)
+                {
+                    // A failing step must not stop the steps queued after it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting render nearest the shown page, a page after it before a page as far
+        /// before it. Renders of an older generation or outside the window are dropped, and their
+        /// page is forgotten so it is asked for again when it comes back into the window. Called
+        /// with _renderLock held.
+        /// </summary>
+        private RenderRequest TakeNextRenderLocked()
+        {
+            RenderRequest best = null;
+            int bestDistance = int.MaxValue;
+            for (int i = _pendingRenders.Count - 1; i >= 0; i--)
+            {
+                RenderRequest request = _pendingRenders[i];
+                int position = request.Data.AbsolutePage;
+                if (request.Generation != _generation || position < _windowFirst || position > _windowLast)
+                {
+                    _pendingRenders.RemoveAt(i);
+                    DataCache.Remove(position, request.Data);
+                    continue;
+                }
+
+                // Pages after the shown one count as a little nearer, so they win ties.
+                int distance = Math.Abs(position - _focusPosition) * 2 - (position > _focusPosition ? 1 : 0);
+                if (distance < bestDistance)
+                {
+                    best = request;
+                    bestDistance = distance;
+                }
+            }
+
+            if (best != null)
+                _pendingRenders.Remove(best);
+            return best;
         }
 
         private void RenderOnTask(PageViewData data, PageInfo info, double viewHeight, int generation)
         {
-            if (generation != _generation)
+            // A page dropped while it waited (it left the window or memory ran out) is not
+            // rendered; it is asked for again when it is needed.
+            if (generation != _generation || DataCache.Get(data.AbsolutePage) != data)
                 return;
 
             BitmapSource bitmap = null;
@@ -418,6 +587,11 @@
         private void OnRenderFinished(PageViewData data, BitmapSource bitmap, int generation)
         {
             if (generation != _generation)
+                return;
+
+            // The page was dropped while it rendered; the result is not kept, and a failure is
+            // not reported, so the page is rendered again when it is next needed.
+            if (DataCache.Get(data.AbsolutePage) != data)
                 return;
 
             if (bitmap == null)
@@ -496,5 +670,16 @@
 
             return renderer.Render(this, data, file);
         }
+
+        /// <summary>
+        /// A page waiting to be rendered on the render task.
+        /// </summary>
+        private sealed class RenderRequest
+        {
+            public PageViewData Data;
+            public PageInfo Info;
+            public double ViewHeight;
+            public int Generation;
+        }
     }
 }
